A grave whose subtype lies above the last hero is handled inconsistently. Breaking it open releases an ordinary occupant, yet reading its headstone completes a player event that has nothing to do with the grave, and the grave also asks to spawn every time as if a hero lay there. Reading, spawning and creation should all agree on which graves belong to heroes and which event each hero stands for. Any other grave should only show its text when read, and should not claim a guaranteed spawn. The nine hero graves must behave as they do now.

The question "is this a hero's grave?" is answered in four places, each in its own way. In onUseFailure it is getSubType() >= ARNOLD, in spawnAlways it is getSubType() > FEMALE, in getSpawn it is a switch with one case per hero, and in createRIPTitle it is an event number with 43 subtracted. The first two have no upper end. The switch does have one, since it names only the nine heroes from ARNOLD (2) to SYLVIE (10).

That difference is the bug. Take a grave with subtype 11. Reading it passes the >= ARNOLD test, computes (11 - 2) + 43 = 52, casts 52 to a GameEvent and marks it completed on the player. Whatever 52 means, it is not a hero that getSpawn knows. Asked whether it always spawns, the intact grave says yes, because 11 is greater than FEMALE. Then getSpawn finds no matching case and goes on to the Wraith check and the ordinary occupants. So one grave is a hero when read and a nobody when opened.

Creation in normal play does not seem to lead there, because the hero events it expects run from 43 upwards and land on the hero constants. But the subtype is not only set at creation: graves are also built from saved nodes when a dungeon loads, and such a node probably carries whatever subtype was stored. Whether any existing data holds a value above 10 still has to be checked. I want the class to be right either way, since a wrongly completed event on the player is a quiet kind of damage that is hard to trace back to a headstone.

The narrowest remedy is to put an upper bound into the two open comparisons. That would cure subtype 11, but it leaves the cause in place: several private notions of a hero that have to be kept in step by hand. Reading goes through the number 43, while getSpawn goes through names such as BRUCE_FOUND. If the GameEvent values ever shift, reading and spawning would credit different heroes, and no line here would complain.

So I prefer one predicate and one table. isHero checks both ends, ARNOLD and SYLVIE, and is what reading, getSpawn and spawnAlways ask. HERO_EVENTS lists the nine found-events in subtype order, and HERO_GHOSTS lists the nine creature names in the same order. Both are indexed by the subtype minus ARNOLD. The switch in getSpawn already spells out exactly these pairs, so the tables restate what is known there and do not invent a mapping.

It is tempting to build the ghost names from Achievements.HEROES, which createRIPTitle uses for the headstone. I leave that alone. Those strings are meant for display and may well be longer than the first names used in "Ghost of Arnold" and its siblings, and the names passed to Creatures.Undead probably act as lookup keys. A separate list of the exact present strings keeps the spawned creatures the same without relying on that guess.

With the new lines, subtype 11 gives isHero false. Reading returns the title and completes nothing, spawnAlways returns false, and getSpawn goes on to the ordinary occupants as it does today. Subtype 3, BRUCE, gives index 1. Reading completes BRUCE_FOUND, and spawning completes the same event and returns "Ghost of Bruce". At present the reading side arrives at event 44 by arithmetic, which the comment there confirms is the value intended for that hero.

This does rest on the named events having the values the arithmetic assumes: ARNOLD_FOUND at 43 and the others following in the same order. The comments and the use of both forms make that very likely, but I should check it against the enum before relying on it. If it turned out to be false, reading would already be crediting the wrong hero today, and following the names would be the correct behaviour, because those are the events getSpawn sets.

Creation needs the same treatment, or the number 43 would survive as a second source of truth. Array.IndexOf on HERO_EVENTS turns the event from getRandomUnfoundHero into an index: event 44 gives 1 and so subtype 3, as now. A zero event is not in the table and gives -1, so testing index >= 0 replaces the test for a non-zero event. It also covers an event outside the hero range, which today would pass the non-zero test and yield an index with no hero behind it. Such a grave now becomes an ordinary one.

I have to be careful with the order of that condition. RNG.random(100) is evaluated first today, whatever the event is, and it should stay first so that the sequence of random numbers used in map generation does not move. The lookup itself draws no random number, so computing it ahead of the condition is harmless. The reset of GRAVES_CREATED remains inside the hero branch, and the headstone still takes its name from Achievements.HEROES with the same index.

Some details around the edges matter too. A broken grave still refuses to be read before any hero check happens, so the event cannot be completed that way. In getSpawn the broken flag is still set before the occupant is chosen. The subtype constants keep their values, which matters because they are probably what saved dungeons store. They also still have to be contiguous, though for a different reason than before, so the comment above them has to name the range test and the table offsets.

A test should pin down the nine heroes first: for each subtype from 2 to 10, reading and opening complete the same event, the ghost has the present name, and an intact grave always spawns. Then it should cover the boundaries: subtypes 0, 1 and 11 return their title when read, complete no event, and report false from spawnAlways. On the creation side, every event in the table should give a subtype that leads back to that same event when the headstone is read, and a zero event should never produce a hero's grave.

@@ -94,6 +94,12 @@
       }
       return false;
     }
+    private bool isHero()
+    {
+      // Both ends are checked, so a subtype above SYLVIE counts as an ordinary man.
+      int subType = getSubType();
+      return subType >= ARNOLD && subType <= SYLVIE;
+    }
     public Damage getUseDamage()
     {
       return null;
@@ -121,13 +127,9 @@
     {
       if (isBroken())
         return Localization.getString(StrCat.TileLogs, Localization.CANT_USE_DEFILED_TILE, getLocalizedName().ToLower());
-      if (getSubType() >= ARNOLD)
-      {
-        // Maps a hero subtype onto its GameEvent by reversing the offset used in createRIPTitle:
-        // BRUCE (3) gives (3 - 2) + 43 = event 44.
-        Creatures.Player.GameEvent gameEvent = (Creatures.Player.GameEvent)((getSubType() - ARNOLD) + 43);
-        Singletons.player.setCompleted(gameEvent, true);
-      }
+      // Reading a hero's headstone completes the same event as releasing the hero's ghost.
+      if (isHero())
+        Singletons.player.setCompleted(HERO_EVENTS[getSubType() - ARNOLD], true);
       return title;
     }
     public string onUseCriticalFailure()
@@ -209,35 +211,11 @@
       // becomes passable.
       setBroken(true);
       int subType = getSubType();
-      switch (subType)
-      {
-        case ARNOLD:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.ARNOLD_FOUND, true);
-          return new Creatures.Undead("Ghost of Arnold");
-        case BRUCE:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.BRUCE_FOUND, true);
-          return new Creatures.Undead("Ghost of Bruce");
-        case DOLPH:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.DOLPH_FOUND, true);
-          return new Creatures.Undead("Ghost of Dolph");
-        case JASON:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.JASON_FOUND, true);
-          return new Creatures.Undead("Ghost of Jason");
-        case JEANNE:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.JEANNE_FOUND, true);
-          return new Creatures.Undead("Ghost of Jeanne");
-        case LYMAN:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.LYMAN_FOUND, true);
-          return new Creatures.Undead("Ghost of Lyman");
-        case NORRIS:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.NORRIS_FOUND, true);
-          return new Creatures.Undead("Ghost of Norris");
-        case RANDY:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.RANDY_FOUND, true);
-          return new Creatures.Undead("Ghost of Randy");
-        case SYLVIE:
-          Singletons.player.setCompleted(Creatures.Player.GameEvent.SYLVIE_FOUND, true);
-          return new Creatures.Undead("Ghost of Sylvie");
+      if (isHero())
+      {
+        int index = subType - ARNOLD;
+        Singletons.player.setCompleted(HERO_EVENTS[index], true);
+        return new Creatures.Undead(HERO_GHOSTS[index]);
       }
       // A one-time Wraith appears for a black-shirt player with no armour equipped. Completing
       // DEFILE_THIS here stops it from appearing again.
@@ -256,8 +234,8 @@
     }
     public bool spawnAlways()
     {
-      // Only intact hero graves (subtype ARNOLD or above) ask to spawn every time.
-      return !isBroken() && getSubType() > FEMALE;
+      // Only intact hero graves (subtype ARNOLD to SYLVIE) ask to spawn every time.
+      return !isBroken() && isHero();
     }
     public void handleTileEntry()
     {
@@ -276,13 +254,12 @@
         // hero grave resets it to 0.
         Statistics.inc(Statistic.GRAVES_CREATED, 1);
         int statistic = Statistics.get(Statistic.GRAVES_CREATED);
-        // A zero event from getRandomUnfoundHero, or a completed HEROES_OF_HALLWOOD achievement,
-        // skips the hero branch.
-        if (RNG.random(100) < statistic && gameEvent != 0 && !Achievements.isCompleted(Heritage.HEROES_OF_HALLWOOD, false))
+        // An event that is not a hero's, such as zero, gives index -1. That, or a completed
+        // HEROES_OF_HALLWOOD achievement, skips the hero branch.
+        int index = Array.IndexOf(HERO_EVENTS, gameEvent);
+        if (RNG.random(100) < statistic && index >= 0 && !Achievements.isCompleted(Heritage.HEROES_OF_HALLWOOD, false))
         {
-          // Event 43 gives index 0, which maps to ARNOLD; the same index picks the hero's name
-          // from Achievements.HEROES.
-          int index = (int)gameEvent - 43;
+          // Index 0 maps to ARNOLD; the same index picks the hero's name from Achievements.HEROES.
           setSubType(ARNOLD + index);
           Statistics.set(Statistic.GRAVES_CREATED, 0);
           return Localization.getString(StrCat.RIPTitles, "Here lies %s.", Achievements.HEROES[index]);
@@ -301,8 +278,8 @@
     }
 
     /// <summary>
-    /// Subtype values. The heroes must stay contiguous from ARNOLD to SYLVIE because the event
-    /// mapping and spawnAlways do arithmetic on them.
+    /// Subtype values. The heroes must stay contiguous from ARNOLD to SYLVIE because isHero tests
+    /// that range and the hero tables below are indexed by the offset from ARNOLD.
     /// </summary>
     private const int FEMALE = 1;
     private const int ARNOLD = 2;
@@ -315,6 +292,20 @@
     private const int RANDY = 9;
     private const int SYLVIE = 10;
 
+    /// <summary>
+    /// Found-events and ghost names of the heroes, both in subtype order starting at ARNOLD.
+    /// </summary>
+    private static Creatures.Player.GameEvent[] HERO_EVENTS = new Creatures.Player.GameEvent[]
+    {
+      Creatures.Player.GameEvent.ARNOLD_FOUND, Creatures.Player.GameEvent.BRUCE_FOUND, Creatures.Player.GameEvent.DOLPH_FOUND,
+      Creatures.Player.GameEvent.JASON_FOUND, Creatures.Player.GameEvent.JEANNE_FOUND, Creatures.Player.GameEvent.LYMAN_FOUND,
+      Creatures.Player.GameEvent.NORRIS_FOUND, Creatures.Player.GameEvent.RANDY_FOUND, Creatures.Player.GameEvent.SYLVIE_FOUND
+    };
+    private static string[] HERO_GHOSTS = new string[]
+    {
+      "Ghost of Arnold", "Ghost of Bruce", "Ghost of Dolph", "Ghost of Jason", "Ghost of Jeanne", "Ghost of Lyman", "Ghost of Norris", "Ghost of Randy", "Ghost of Sylvie"
+    };
+
     private static string[] ADJECTIVES = new string[]
     {
       "Broad", "Cold", "Dark", "Flat", "Great", "Grey", "High", "Misty", "Narrow", "New", "Old", "Rocky", "Steep", "Stony", "White", "Wide"
